The layer-filtered trigger is only tested with a single watched layer. Nothing checks that a mask naming several layers reports a body on each of them once, while still ignoring a body on a layer outside the mask. This matters because real walls watch both monsters and props.

The one EnterTrigger2D test builds a 6-wide trigger box at the origin and watches only LayerMask.GetMask("Monster"). It sends a monster circle and a prop circle down through the box and expects the monster alone in the list. That covers filtering a layer out. It says nothing about a mask that holds more than one layer. A trigger that compared the body's layer bit against the whole mask value, rather than testing membership, would still pass with a single-layer mask and fail only once two layers are combined. A multi-layer mask is the shape of mask most likely used in battle, so this is a real gap.

The wall setup in the existing test is nine lines of GameObject, body, box and trigger wiring. I want a second wall configured the same way. So I am putting that wiring in a small helper next to Mover. It takes the layer names as params, passes them straight to LayerMask.GetMask and returns the list that OnTrigger fills. I leave the existing test exactly as it is so none of its checks move. The new case calls the helper with "Monster" and "Prop".

For the body that must be skipped I use the "Default" layer, which always exists. Mover needs only NameToLayer to resolve. I place it at x = -2.5, inside the box's span of -3 to 3 and 1.5 away from the monster, so it really crosses the trigger. The monster stays at x = -1 and the prop at x = 1, the same positions as the existing test. All three movers are kinematic, so they do not push each other off course.

Both watched bodies reach the box on the same step, so the order they are reported in is not something the test should depend on. I check that the count is exactly 2, which pins "once each", and that the set is {monster, prop}. Under a correct trigger, one run of 1.2 s at 0.02 s steps gives two entries. A trigger that ignored the mask entirely would give three entries. A trigger that matched only single-bit masks would give zero. Both of those fail the count check.

@@ -598,6 +598,24 @@
         return go.AddComponent<CircleCollider2D>();
     }
 
+    /// <summary>
+    /// The 6-wide trigger box at y = 0, watching the given layers. Each collider it reports is
+    /// added to the returned list.
+    /// </summary>
+    private static List<Collider2D> Wall(params string[] layers)
+    {
+        var go = new GameObject("Wall");
+        go.AddComponent<Rigidbody2D>().isKinematic = true;
+        var box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        box.size = new Vector2(6f, 0.5f);
+        var trigger = go.AddComponent<EnterTrigger2D>();
+        trigger.SetLayerMask(LayerMask.GetMask(layers));
+        var entered = new List<Collider2D>();
+        trigger.OnTrigger += entered.Add;
+        return entered;
+    }
+
     [Fact]
     public void OnlyABodyOnAWatchedLayerRaisesOnTriggerOnceAsItPassesThrough()
     {
@@ -618,4 +636,18 @@
         Assert.True(monster.transform.position.y < -2f);
         Assert.Equal(new[] { monster }, entered);
     }
+
+    [Fact]
+    public void AMaskOfTwoLayersReportsABodyOnEachOnceAndSkipsTheRest()
+    {
+        // Monster and Prop are both watched, so each is reported once. The Default body at
+        // x = -2.5 crosses the box as well but is not on the mask.
+        var entered = Wall("Monster", "Prop");
+        var monster = Mover("Monster", -1f);
+        var prop = Mover("Prop", 1f);
+        Mover("Default", -2.5f);
+        EngineLoop.Run(1.2f, 0.02f);
+        Assert.Equal(2, entered.Count);
+        Assert.True(entered.ToHashSet().SetEquals(new[] { monster, prop }));
+    }
 }
